When a distribution task is loaded from a database row, only the custom path is taken from the Base64 XML in the additional column. The same XML also carries the note and execute flags, the target os, and a message and command. The model has fields for all of these, but a loaded task always shows their defaults, so editing and saving it again probably overwrites what was stored. Loaded tasks should carry every value from the additional column, routed to the fields for the task's type. There should also be a way to turn those fields back into the additional data for saving.

The row constructor copies columns into fields and, at the end, calls GetAdditional on the raw additional string. GetAdditional decodes the Base64 text into UTF-8 XML and loads it. It looks for the distribution root element and reads one attribute, path, into a DisAdditional. The constructor then copies only add.path into CusPath. Nothing else in the returned DisAdditional is used, even though that class declares note, msg, execute, cmd and os beside path.

The model declares matching fields. Note defaults to "0", Execute to "0" and Os to "*". FileMsg, SoftMsg, PatchMsg, SoftCmd and PatchCmd default to string.Empty. The row constructor never writes any of them. So a task built from the database always reports note "0", execute "0", os "*" and empty messages and commands, whatever the stored XML says. The program has a CreateXml helper that writes exactly these six attributes onto a root element from a DisAdditional. That means the column really does hold them, and the loading side is the half that is missing.

There is a second weakness inside GetAdditional. It reads the attribute as node.Attributes["path"].Value. When path is absent, the indexer returns null and .Value throws a NullReferenceException, which the bare catch swallows. With only one attribute read, that loss is invisible. Once the method reads six attributes, one missing attribute must not throw away the other five. So each attribute needs to be read on its own, and a missing one should come back as null instead of raising. I want a small private static helper, ReadAttribute, that takes the node and a name and returns the attribute's value or null. GetAdditional then calls it once per attribute. The try/catch stays for what it is really for: bad Base64 and malformed XML.

The mapping from the decoded values to the model is the real design question. The XML has one msg and one cmd, but the model has three message fields and two command fields. The field names and the Des labels show the split. File tasks use FileMsg. Application tasks use SoftMsg and SoftCmd. Upgrade and Patch share a label in Des and so share PatchMsg and PatchCmd. File has no command field, so a cmd on a file task has nowhere to go and is ignored. Any other type value gets neither msg nor cmd, which matches Des giving such a value an empty label. This switch runs on this.Type, so ApplyAdditional has to run after Type is assigned. In the constructor it already comes after the type conversion, and I note that in a comment at the call.

I am putting this routing in a separate private method, ApplyAdditional, and not inline at the end of the constructor. The reverse direction needs the same switch turned around, and keeping both next to each other makes the pairing obvious. The reverse is a public ToAdditional method. It builds a DisAdditional from Note, Execute, Os, CusPath and the type-specific message and command. A caller that edits a loaded task can then pass the result to CreateXml and get back XML in the stored shape. Callers that build Additional some other way are not affected, because nothing existing changes signature.

Defaults need care. CusPath keeps its current behaviour exactly: it takes add.path as it is. It is null for an empty column, for unreadable content and for a missing path attribute, just as the existing comment promises. Note, Execute and Os have meaningful non-empty defaults. So I only replace them when the attribute is present and not empty. An empty os probably comes from a null that CreateXml wrote out. Reading it literally would turn a task meant for every os into one with an empty os, and keeping "*" is the safer reading. Messages and commands default to the empty string anyway, so a missing msg or cmd can simply become string.Empty. DisAdditional already initialises msg and cmd that way, and GetAdditional keeps that invariant with a ?? string.Empty when the attribute is absent.

Here is a concrete row: type Application, with additional holding the Base64 of a distribution element with note="1", msg="restart", execute="1", cmd="setup.exe /s", os="win7" and path="D:\soft". Today the loaded task has CusPath "D:\soft", Note "0", Execute "0", Os "*", SoftMsg "" and SoftCmd "". Afterwards it has CusPath "D:\soft", Note "1", Execute "1", Os "win7", SoftMsg "restart" and SoftCmd "setup.exe /s". FileMsg, PatchMsg and PatchCmd stay empty. Calling ToAdditional on that task returns note "1", execute "1", os "win7", path "D:\soft", msg "restart" and cmd "setup.exe /s".

A second row: type Patch, with XML that has note="1" and msg="reboot needed" but no path attribute. Today the path lookup throws, the catch swallows it, CusPath is null and everything else keeps its default. Afterwards CusPath is still null, but Note becomes "1" and PatchMsg becomes "reboot needed". Execute and Os keep "0" and "*" because their attributes are absent, and PatchCmd stays empty.

Empty and broken columns behave as they do now. An empty additional string skips decoding, so the DisAdditional has only null or empty values. CusPath becomes null, and every other field keeps its declared default. Text that is not Base64, or not XML, or whose root is not distribution, gives the same result. The parameterless constructor never calls any of this, so hand-built tasks keep their declared defaults, including CusPath as string.Empty.

Comments have to follow. The file header currently says the additional column is decoded only to get a custom path and names Des and GetAdditional as the private helpers. It needs to list the other values, the new helpers and the reverse method. The GetAdditional summary says a missing path attribute is a failure that gets swallowed. That is no longer true, so it has to say that missing attributes come back null while decoding and parse failures are still swallowed. I am also adding short comments on Note, Execute, Os, CusPath and the message and command fields, saying where each one is filled from and for which types. Without that, the per-type routing would only be discoverable by reading the switch. A short summary on DisAdditional ties it to the XML attributes.

Nothing in the stored format changes. The XML stays the same element with the same attribute names, and the constructor reads no new column. Callers that write Additional, Type or the other columns see exactly what they saw before. UidList, Rate, Size and the other row columns are untouched.

A test should cover each type branch. For File, Application, Upgrade and Patch rows with the same XML, it should check that msg lands in FileMsg, SoftMsg, PatchMsg and PatchMsg, and that cmd lands in SoftCmd for Application and PatchCmd for Upgrade and Patch, with no field filled for File. It should also cover XML missing path but carrying other attributes, XML with an empty os, and an undecodable column, which keeps all defaults with CusPath null. Finally, a round trip through ToAdditional should return the same six values that were loaded.

@@ -2,9 +2,11 @@
  * Builds a display model of one distribution task from a database row, mapping raw columns into
  * typed fields plus derived labels and numbers. The row constructor splits the target terminal
  * list, turns the rate column into a percentage of those targets, formats the size, and decodes
- * the Base64 XML in the additional column to get a custom path. Des and GetAdditional are its
- * private helpers. The parameterless constructor leaves every field at its declared default so a
- * task can be built by hand.
+ * the Base64 XML in the additional column into the custom path, the note and execute flags, the
+ * target os and the message and command of the task's type. Des, GetAdditional, ReadAttribute
+ * and ApplyAdditional are its private helpers. ToAdditional goes the other way and gathers those
+ * fields back into a DisAdditional, so an edited task can be written out again. The parameterless
+ * constructor leaves every field at its declared default so a task can be built by hand.
  */
 using NSEC.Core.PO;
 using NSEC.Core.Services;
@@ -73,8 +75,9 @@
             this.Size = long.Parse(dr["size"].ToString());
             this.SizeDes = CommonUtil.GetFlowData(this.Size);
             //Xml
-            var add = GetAdditional(this.Additional);
-            this.CusPath = add.path;
+            // The additional column fills the path, the note, execute and os flags and the message
+            // and command that belong to this.Type, so Type must be set before this point.
+            ApplyAdditional(GetAdditional(this.Additional));
         }
 
         /// <summary>
@@ -99,9 +102,11 @@
         }
 
         /// <summary>
-        /// Decodes the Base64 column into UTF-8 XML and reads the path attribute of the root
-        /// distribution element. Any failure, including a missing path attribute, is swallowed and
-        /// leaves the result's path null, so CusPath is null for an empty or unreadable column.
+        /// Decodes the Base64 column into UTF-8 XML and reads the note, msg, execute, cmd, os and
+        /// path attributes of the root distribution element. Each attribute is read on its own: a
+        /// missing one leaves its value null (msg and cmd stay empty) without affecting the others.
+        /// Decoding and parse failures are swallowed and leave every value unset, so CusPath is
+        /// null for an empty or unreadable column or a missing path attribute.
         /// </summary>
         private DisAdditional GetAdditional(string xml)
         {
@@ -116,7 +121,12 @@
                     var node = doc.SelectSingleNode("distribution");
                     if (node != null && node.Attributes != null)
                     {
-                        data.path = node.Attributes["path"].Value;
+                        data.note = ReadAttribute(node, "note");
+                        data.msg = ReadAttribute(node, "msg") ?? string.Empty;
+                        data.execute = ReadAttribute(node, "execute");
+                        data.cmd = ReadAttribute(node, "cmd") ?? string.Empty;
+                        data.os = ReadAttribute(node, "os");
+                        data.path = ReadAttribute(node, "path");
                     }
                 }
                 catch { }
@@ -124,6 +134,80 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node has no such attribute.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            if (node == null || node.Attributes == null)
+            {
+                return null;
+            }
+            var attr = node.Attributes[name];
+            return attr == null ? null : attr.Value;
+        }
+
+        /// <summary>
+        /// Copies decoded additional values into the model. CusPath always takes the path, null
+        /// included. Note, Execute and Os are replaced only by a non-empty value and otherwise keep
+        /// their defaults. The message and command go to the fields of this.Type: File uses
+        /// FileMsg, Application uses SoftMsg and SoftCmd, Upgrade and Patch use PatchMsg and
+        /// PatchCmd, and any other type takes neither.
+        /// </summary>
+        private void ApplyAdditional(DisAdditional add)
+        {
+            this.CusPath = add.path;
+            if (!string.IsNullOrEmpty(add.note)) this.Note = add.note;
+            if (!string.IsNullOrEmpty(add.execute)) this.Execute = add.execute;
+            if (!string.IsNullOrEmpty(add.os)) this.Os = add.os;
+            switch (this.Type)
+            {
+                case DistributionType.File:
+                    this.FileMsg = add.msg ?? string.Empty;
+                    break;
+                case DistributionType.Application:
+                    this.SoftMsg = add.msg ?? string.Empty;
+                    this.SoftCmd = add.cmd ?? string.Empty;
+                    break;
+                case DistributionType.Upgrade:
+                case DistributionType.Patch:
+                    this.PatchMsg = add.msg ?? string.Empty;
+                    this.PatchCmd = add.cmd ?? string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gathers Note, Execute, Os, CusPath and the message and command of this.Type into a
+        /// DisAdditional, the reverse of what the row constructor reads from the additional column.
+        /// A File task has no command and any other type has neither message nor command, so those
+        /// stay empty.
+        /// </summary>
+        public DisAdditional ToAdditional()
+        {
+            DisAdditional data = new DisAdditional();
+            data.note = this.Note;
+            data.execute = this.Execute;
+            data.os = this.Os;
+            data.path = this.CusPath;
+            switch (this.Type)
+            {
+                case DistributionType.File:
+                    data.msg = this.FileMsg;
+                    break;
+                case DistributionType.Application:
+                    data.msg = this.SoftMsg;
+                    data.cmd = this.SoftCmd;
+                    break;
+                case DistributionType.Upgrade:
+                case DistributionType.Patch:
+                    data.msg = this.PatchMsg;
+                    data.cmd = this.PatchCmd;
+                    break;
+            }
+            return data;
+        }
+
         public string Additional = string.Empty;
 
         public string Uids = string.Empty;       
@@ -167,29 +251,60 @@
 
         public List<string> Progress = new List<string>();
 
+        /// <summary>
+        /// Note flag from the additional column; stays "0" when the attribute is missing or empty.
+        /// </summary>
         public string Note = "0";
 
+        /// <summary>
+        /// Message of a File task, from the msg attribute of the additional column.
+        /// </summary>
         public string FileMsg = string.Empty;
 
+        /// <summary>
+        /// Message of an Application task, from the msg attribute of the additional column.
+        /// </summary>
         public string SoftMsg = string.Empty;
 
+        /// <summary>
+        /// Message of an Upgrade or Patch task, from the msg attribute of the additional column.
+        /// </summary>
         public string PatchMsg = string.Empty;
 
+        /// <summary>
+        /// Execute flag from the additional column; stays "0" when the attribute is missing or empty.
+        /// </summary>
         public string Execute = "0";
 
+        /// <summary>
+        /// Command of an Application task, from the cmd attribute of the additional column.
+        /// </summary>
         public string SoftCmd = string.Empty;
 
+        /// <summary>
+        /// Command of an Upgrade or Patch task, from the cmd attribute of the additional column.
+        /// </summary>
         public string PatchCmd = string.Empty;
 
         public RunasType Runas = RunasType.System;
 
         public string sha256;
         
+        /// <summary>
+        /// Target os from the additional column; stays "*" when the attribute is missing or empty.
+        /// </summary>
         public string Os = "*";
 
+        /// <summary>
+        /// Custom path from the additional column; the row constructor leaves it null when the
+        /// column is empty or unreadable or has no path attribute.
+        /// </summary>
         public string CusPath = string.Empty;
     }
 
+    /// <summary>
+    /// Values of the distribution element stored Base64-encoded in the additional column.
+    /// </summary>
     public class DisAdditional
     {
         public string note;
